A wizard page can ask to skip ahead by changing NextPageIncrement, or to end the wizard by setting ShouldFinish. Unlike CanProceed, CanGoBack and CanCancel, neither of these announces the change. The shell only finds out when it next reads the value, so it cannot update the footer or act at the moment a page decides. Both values should notify on a real change, the same way the other navigation flags do, and a page should be able to supply handlers for them when it is built. Existing pages must keep compiling and behaving exactly as they do now.

The base class follows one clear pattern for the three navigation flags. Each of CanProceed, CanGoBack and CanCancel has a backing field and an event that starts with an empty delegate. The setter compares against the stored value and, only on a real change, stores the value and invokes the event with `this` and `EventArgs.Empty`. The constructor takes the handlers for those events and adds them on top of the empty defaults. The cancel handler is optional and defaults to null.

Two other members also steer navigation, and they break that pattern. NextPageIncrement says how far the wizard moves on the next step. The main window reads it directly, in `ShowPage(position + CurrentViewModel.NextPageIncrement)`. ShouldFinish says the wizard should close and start the installation. Both setters compare and store, and they do nothing else. Their comments say so: the increment "is only read, not observed", and ShouldFinish "has no effect until someone reads it". A page that decides, because of a choice the user makes, to jump two pages ahead or to finish right away has no way to tell the shell. The shell only learns of it at the next Next press. By then any footer state, such as a Finish button label or command availability, that depends on the decision has been stale the whole time.

The gap exists because those two properties were never given the notification the other three have. I want to close it with the mechanism the class already uses, not invent a new one. I plan to add two events, NextPageIncrementHaveChanged and ShouldFinishHaveChanged. Each starts with `delegate { }` like its siblings, so raising it never needs a null check. Both setters keep their existing "only on a real change" guard and raise their event inside it, after the field is assigned. A handler that reads the property back therefore sees the new value.

I considered raising PropertyChanged from ObservableObject for these two properties. The class derives from it, so `RaisePropertyChanged` is available. The file, though, says plainly that its setters raise no PropertyChanged and that observers rely on the events. The shell receives the existing events through the constructor. Bringing in a second channel for just two properties would mix the two styles and leave a reader unsure which one to trust. Another option is a single combined "navigation target changed" event for both values. That would force every handler to work out which value moved, and it would not match the one-event-per-property layout that CanProceed, CanGoBack and CanCancel already set up. Two separate events keep the class uniform.

For wiring, the constructor gets two more parameters, `nextPageIncrementChangedHandler` and `shouldFinishChangedHandler`. Both are optional, default to null, and go after the existing optional `canCancelChangedHandler`. Adding trailing optional parameters keeps every existing base call compiling unchanged. That covers the subclasses InstallOptionsViewModel, ProgressViewModel, StatusViewModel, UninstallActionSelectionViewModel, UninstallOptionsViewModel and WelcomeViewModel, which probably pass two or three handlers by position. The existing parameter names stay as they are, so any named argument still binds. I follow the cancel handler's style for the new ones and subscribe only when the argument is not null. Adding a null delegate would be harmless anyway, but the explicit check reads the same as the neighbouring code.

The constructor comment about initial values also needs to change. It currently lists CanProceed false, CanGoBack and CanCancel true, and states that no handler runs for them. The same holds for the new events: NextPageIncrement starts at 1 and ShouldFinish at false, and subscribing does not fire anything. I extend that list so the comment stays true. The comment about pages that omit the cancel handler also applies to the two new optional handlers. A page that passes none of them still raises the events into the empty default and nothing more. I note that so nobody expects an exception or a missing-subscriber problem.

The property comments have to be corrected as well. The NextPageIncrement setter comment says the value is not observed, and the ShouldFinish comment says it "raises nothing" and has no effect until read. Both become false. I replace them with comments saying the event fires on a real change and that no property change is raised, which is still true. I also add remarks to the NextPageIncrement documentation and extend the ShouldFinish remarks so the events show up next to the properties they belong to. The existing wording of the ShouldFinish remarks, spelling included, stays untouched apart from the added sentence.

Here is one example. A page built with all five handlers sets ShouldFinish to true. Today the field flips from false to true and nothing else happens. The main window finds out only when it happens to read the property. With the change, the field flips and the ShouldFinish handler is called once with the page as sender. The page then sets ShouldFinish to true again. The values are equal, so nothing is stored and nothing fires, both today and afterwards.

A second example uses NextPageIncrement. The starting value is 1. A page sets it to 2 because the user chose to skip an optional step. Today the main window sees the 2 only inside `ShowPage(position + CurrentViewModel.NextPageIncrement)`, when Next is pressed. With the change, the increment handler runs once at the moment of the assignment. The later ShowPage call still reads 2 and moves the same distance as before, so navigation itself does not change. If the page then sets the value back to 1, the handler runs a second time. Setting 1 while it is already 1 fires nothing.

I also think about reentrancy. A handler might react by assigning the property again, for example to clamp the increment. The nested assignment goes through the same guard. It fires again only if it is a real change, so the sequence ends once the value settles, exactly as it already does for the three existing flags. The event is raised after the field is written, so no handler can observe a half-updated state.

Nothing outside the class has to change for this to be correct. The main window keeps reading NextPageIncrement and ShouldFinish as it does now, and pages that pass no new handler behave identically to today. Raising into an empty delegate has no visible effect. Using the new hooks means the shell passes handlers when it builds a page, and that can happen page by page later. I do not add any logic in the base class that acts on ShouldFinish itself. Deciding what "finish" means belongs to the shell, and the class only reports the decision.

No caller-visible behaviour changes for existing code. CanProceed, CanGoBack and CanCancel keep their exact semantics, default values and event order, and the setter guards on the two changed properties keep their current equality checks. The only difference a caller can notice is that two new public events exist, and two new optional constructor parameters are accepted.

A test should build a minimal subclass and count calls for each handler. It should check that construction fires none of the five handlers. A real change of NextPageIncrement from 1 to 2, and of ShouldFinish from false to true, should each fire its own handler exactly once with the instance as sender, while the other handlers stay at zero. Assigning the same value again should fire nothing. A subclass constructed with only the first two handlers should still allow both properties to be set without any exception.

@@ -23,6 +23,16 @@
     /// </summary>
     public event EventHandler CanCancelHaveChanged = delegate { };
 
+    /// <summary>
+    ///     Occurs when the next page increment has changed.
+    /// </summary>
+    public event EventHandler NextPageIncrementHaveChanged = delegate { };
+
+    /// <summary>
+    ///     Occurs when should finish has changed.
+    /// </summary>
+    public event EventHandler ShouldFinishHaveChanged = delegate { };
+
     #endregion
 
     #region Private variables
@@ -130,6 +140,10 @@
     /// <value>
     ///     The next page to show.
     /// </value>
+    /// <remarks>
+    ///     A real change raises <see cref="NextPageIncrementHaveChanged" />, so the wizard can react as soon as a page
+    ///     changes where it goes next.
+    /// </remarks>
     public int NextPageIncrement
     {
         get
@@ -139,10 +153,12 @@
 
         set
         {
-            // Raises no event or property change. The value is only read, not observed.
+            // Raises NextPageIncrementHaveChanged only on a real change, like the navigation flags.
+            // Still no property change is raised; observers rely on the event.
             if (nextPageIncrement != value)
             {
                 nextPageIncrement = value;
+                NextPageIncrementHaveChanged(this, EventArgs.Empty);
             }
         }
     }
@@ -156,6 +172,7 @@
     /// <remarks>
     ///     CanProceed states that the wizard can navigate to the next step, where as ShouldFinish states that the wizard should
     ///     finish and start the insatllation.
+    ///     A real change raises <see cref="ShouldFinishHaveChanged" />, so the wizard can act on it right away.
     /// </remarks>
     public bool ShouldFinish
     {
@@ -168,9 +185,10 @@
         {
             if (shouldFinish != value)
             {
-                // Like NextPageIncrement, this raises nothing. Setting it has no effect until
-                // someone reads it.
+                // Like NextPageIncrement, this raises its event only on a real change and raises
+                // no property change.
                 shouldFinish = value;
+                ShouldFinishHaveChanged(this, EventArgs.Empty);
             }
         }
     }
@@ -185,26 +203,40 @@
     /// <param name="canProceedChangedHandler">The can proceed changed handler.</param>
     /// <param name="canGoBackChangedHandler">The can go back changed handler.</param>
     /// <param name="canCancelChangedHandler">Cancel Changed Handler.</param>
+    /// <param name="nextPageIncrementChangedHandler">The next page increment changed handler.</param>
+    /// <param name="shouldFinishChangedHandler">The should finish changed handler.</param>
     /// <remarks>
     ///     Strictly enforce to set the Handler, that already has a default handler, to allow mocking. If null is passed
     ///     to the constructor then the unit tests would break.
     /// </remarks>
     public BaseWizardViewModel(EventHandler canProceedChangedHandler,
                                     EventHandler canGoBackChangedHandler,
-                                    EventHandler canCancelChangedHandler = null)
+                                    EventHandler canCancelChangedHandler = null,
+                                    EventHandler nextPageIncrementChangedHandler = null,
+                                    EventHandler shouldFinishChangedHandler = null)
     {
         // Handlers are added on top of the empty defaults, and a null handler leaves the event
         // unchanged. No handler is called for the initial values (CanProceed false, CanGoBack and
-        // CanCancel true), only for later changes.
+        // CanCancel true, NextPageIncrement 1, ShouldFinish false), only for later changes.
         CanProceedHaveChanged += canProceedChangedHandler;
         CanGoBackHaveChanged += canGoBackChangedHandler;
 
         // Pages that omit the cancel handler still raise CanCancelHaveChanged, into the default
-        // delegate only.
+        // delegate only. The same holds for the next page increment and should finish handlers.
         if(canCancelChangedHandler != null)
          {
             CanCancelHaveChanged += canCancelChangedHandler;
         }
+
+        if (nextPageIncrementChangedHandler != null)
+        {
+            NextPageIncrementHaveChanged += nextPageIncrementChangedHandler;
+        }
+
+        if (shouldFinishChangedHandler != null)
+        {
+            ShouldFinishHaveChanged += shouldFinishChangedHandler;
+        }
     }
 
     #endregion
